An INCLUDEPICTURE field does not cope with blank arguments. A graphics filter that is empty or only white space still counts as a filter, so the instruction text gets a c switch that names nothing. A c switch with a blank argument also wipes out a filter set by an earlier one. A location of only white space is written as it stands, unlike an empty one.

Blank filters should read back as null and produce no c switch, a blank c switch should leave an earlier filter alone, and any blank location should be written as the single space used for empty ones.

The field has two text inputs, the location and the graphics filter, and it judges emptiness differently for each. For the location, FieldInstructions asks string.IsNullOrEmpty and substitutes a single space. For the filter it only asks whether GraphicsFilter is not null. GraphicsFilter is a plain auto-property, so whatever is assigned reaches that check untouched, and an empty string passes as if it were a real filter name.

Take a caller that sets GraphicsFilter to "". Under the present lines the value is not null, so AppendFieldSpecificSwitch is called for the c switch with an empty argument. The exact characters that come out depend on that helper, which I have not checked, but either way the instruction announces a filter and then fails to name one. At best that is noise in the document. At worst, if the empty argument is written without quotes, whatever follows the switch could be taken for its argument when the text is read again.

The same looseness shows up when switches are applied. ApplyFieldSpecificSwitch assigns the argument of a c switch to GraphicsFilter without looking at it. If c arrives first with "pictim" and then again with "", the present code ends with "" and the usable name is gone. With the new lines the second call does nothing and GraphicsFilter is still "pictim". Whether the parser hands over null or an empty string for a switch that has no argument still has to be checked, so I want both treated alike, along with white space.

For the property I prefer to settle the matter in the setter instead of widening the check in FieldInstructions. Null already means "no filter" to that check, so storing null for a blank value leaves one representation of the absent case, and anyone reading GraphicsFilter gets the same answer as the writer. The cost is that a caller who assigns "" now reads back null. That is a visible difference, but it is the one wanted, and a value with any non-blank character in it is stored exactly as given. I do not trim names such as " pictim ", because altering a name that was really supplied is a separate question.

Setting the property and applying a switch need slightly different behaviour, so the setter alone is not enough. An explicit assignment of a blank value is a caller saying there should be no filter, and it should clear whatever was there. A blank c switch in an instruction carries no such intent; it is just incomplete. If the switch handler relied on the setter, "pictim" followed by a blank c would become null, which still loses the name. So the handler tests the argument itself and assigns only when there is something to assign. Two c switches that both name a filter keep behaving as they do today, with the later one winning.

The location has the smaller gap. A null or empty location becomes " ", but a location of three spaces fails the IsNullOrEmpty test and goes to AppendArgumentString as three spaces. It names a picture no more than an empty one does, so it should get the same single space. A location that is already exactly one space gives " " before and after, so text written for an empty location and read back stays stable. Only the written text changes here: PictureLocation itself keeps what the constructor received, and I would not reject blank input there, since the parser builds the field directly from a file name and an exception at that point could turn a sloppy field into a failed load.

All three spots need the same question answered, so it belongs in one small private helper, IsBlank. It compares against null and then looks at the trimmed length. string.IsNullOrWhiteSpace would read a little shorter, but it needs a newer framework than the rest of these lines do, and I have not confirmed the lowest version the library targets.

Some comments have to move with the behaviour. The summary on ApplyFieldSpecificSwitch says that c keeps its argument, which is no longer always so, and the note about the quoted single space has to cover white space too. The null check on the filter stays, with a remark on why it is sufficient.

Tests should pin the filter for null, "", and "   ", each reading back as null and yielding no c switch, and "pictim" surviving unchanged. A sequence of c with "pictim" and then c with a blank argument should leave "pictim", while assigning "" to the property after "pictim" should leave null. For the location, null, "", " " and "   " should all give identical FieldInstructions, and an ordinary name such as "pic.png" should still be passed through as it is.

@@ -2,7 +2,8 @@
  * Represents an INCLUDEPICTURE field. The picture location is fixed at construction and written as
  * the first argument, with an optional graphics filter switch and a flag that excludes graphics
  * data. The instruction text is rebuilt from the current property values on each read of
- * FieldInstructions.
+ * FieldInstructions. A blank graphics filter counts as no filter, and a blank location is written
+ * as a single space.
  */
 using System;
 using System.Text;
@@ -16,7 +17,18 @@
 
         public readonly string PictureLocation;
         
-        public string GraphicsFilter { get; set; }
+        private string graphicsFilter;
+
+        /// <summary>
+        /// Gets or sets the name of the graphics filter written with the c switch, or null when the
+        /// field names no filter. A blank name is stored as null, so that it never yields a c
+        /// switch without a usable argument.
+        /// </summary>
+        public string GraphicsFilter
+        {
+            get { return this.graphicsFilter; }
+            set { this.graphicsFilter = IsBlank(value) ? null : value; }
+        }
 
         public bool ExcludeGraphicsData { get; set; }
 
@@ -26,14 +38,18 @@
         }
 
         /// <summary>
-        /// The d switch is a flag and ignores its argument, and c keeps its argument; anything else
-        /// falls through to the base and is ignored.
+        /// The d switch is a flag and ignores its argument. The c switch keeps its argument unless
+        /// that is blank: such a switch names no filter, so it leaves any earlier one in place.
+        /// Anything else falls through to the base and is ignored.
         /// </summary>
         public override void ApplyFieldSpecificSwitch(string switchType, string argument)
         {
             switch (switchType)
             {
-                case GraphicsFilterSwitch: this.GraphicsFilter = argument; break;
+                case GraphicsFilterSwitch:
+                    if (!IsBlank(argument))
+                        this.GraphicsFilter = argument;
+                    break;
                 case ExcludeGraphicsDataSwitch: this.ExcludeGraphicsData = true; break;
                 default: base.ApplyFieldSpecificSwitch(switchType, argument); break;
             }
@@ -51,13 +67,14 @@
                 StringBuilder value = new StringBuilder(this.Type.ToString());
 
                 // As with hyperlinks, a null or empty location is written as a quoted single
-                // space.
-                string destination = string.IsNullOrEmpty(this.PictureLocation)
+                // space. So is one made only of white space, which names no picture either.
+                string destination = IsBlank(this.PictureLocation)
                     ? " "
                     : this.PictureLocation;
 
                 AppendArgumentString(value, destination);
 
+                // The property setter stores a blank filter as null, so this check covers it too.
                 if (this.GraphicsFilter != null)
                     AppendFieldSpecificSwitch(value, GraphicsFilterSwitch, this.GraphicsFilter);
 
@@ -72,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether an argument is null, empty or made only of white space, and so names nothing.
+        /// </summary>
+        private static bool IsBlank(string argument)
+        {
+            return argument == null || argument.Trim().Length == 0;
+        }
+
         public override FieldType Type
         {
             get { return FieldType.INCLUDEPICTURE; }
